The column node states the same facts in several places. Each layout property's name is typed out separately for reading, writing, visibility and, in one case, the default value, and only a comment says they have to agree. The test for a responsive form is written twice with opposite signs, and the rules for which children a column accepts are buried in one long branching method. A slip in any copy compiles and fails only in the designer. Please restructure this so each fact lives in one place, with stored names, visibility, defaults, child types and their order unchanged.

The column node keeps its five layout values in a property bag, and each one is read and written through a string key. Align, for instance, reads with GetPropertyValue and the literal "Align", and writes with SetPropertyValue and the same literal typed again. The same word appears a third time as a case label in IsVisibleProperty. ResponsiveSizes goes further, because GetDefaultValue also switches on it, so that name is spelled four times in the code.

Nothing but a comment above the ResponsiveSizes accessors says that these spellings have to agree. The compiler has no opinion: a setter with a mistyped key stores a value that the getter never finds, and a mistyped case label sends a legitimate property into the default branch, which the comment there describes as an error. Both mistakes build cleanly and show up only when somebody opens a designer, so I treat this as a structural weakness worth removing even though the current spellings do match.

The second repeated fact is what makes a form responsive. IsVisibleProperty casts the root element to WebFormNode and compares its WebFormGenerator with WebPanelResponsive, once with != for the four classic properties and once with == for ResponsiveSizes. The whole idea is that the two sets are complementary, yet that is expressed as two independent expressions that merely happen to be opposites. GetAbstractWebForm repeats the same cast to reach NonDeletableTables.

The third is the child rule. GetSupportChildsTypes is a run of yield statements in which the decision about ancestors and the membership of each group are interleaved. To answer what a column under filters accepts, I have to read the first branch, skip a long else, and then remember the four layout types at the bottom. The existing comments do the arithmetic for the reader, which is a sign that the code does not show its own shape.

For the names, I give each key a private constant and use it in the accessors and in both switches. A const string is allowed as a case label, so the switches keep their form and a misspelled identifier becomes a compile error. The values of the constants are exactly the present literals. That matters because they are the bag keys and are probably also what saved designs carry, so the comment beside the constants says that they must not change casually.

I considered deriving the keys from the property identifiers with nameof instead. It would save five declarations, but it ties the stored key to the C# name: a rename that looks harmless would quietly alter the key under which values are kept. It also depends on the language version the project builds with, which I would have to check. Explicit constants keep the two concerns apart and work with any compiler version.

For the generator test, I add one method that returns the root as a WebFormNode and one that says whether its generator is WebPanelResponsive. The four classic cases return the negation of the second and ResponsiveSizes returns it directly, so the two sets are complementary by construction. I call it inside the cases rather than computing a local before the switch. An unlisted name does not touch the root today, and evaluating it early would change what happens for such a name if the root were not available.

Take a root whose generator is WebPanelResponsive. Asking about "Width" today evaluates the != comparison and gives false; with the new lines the generator test is true and its negation is false. Asking about "ResponsiveSizes" gives true in both. With any other generator the answers flip to true and false, again in both. The cast stays an as cast with no added check, so a root of another type still fails in the same way as it does now.

For the children, I split the membership into four private static arrays: the filter group, the attributes group, the general content group and the layout group. The method is then left with only the decisions about ancestors. TextBlockNode stays in both the filter group and the content group, since it is offered in both branches today, and pulling it out into a shared group would move its position in the sequence.

Order deserves care, because the designer probably presents the types in the sequence it receives them. Each array lists its types in the order the yield statements use now, and the groups are walked in the same order. SDTVariableNode stays out of the arrays because it depends on a condition of its own, and it keeps its place after QueryViewerNode and WizardMainNode and before GroupNode.

I also keep the method an iterator. Collecting into a list and returning it would be slightly shorter, but the ancestor checks would then run at the moment of the call instead of when the result is enumerated. If some code obtains the sequence before the column is attached to its parent, the answer would differ. Looping over the arrays with yield return preserves the present timing, including the SDT check being reached only after the content types have been handed out.

As a worked case, a column under both a FiltersNode and an AttributesNode gets eight types today: four from the filter branch and the four layout types. The new method takes the same first branch and yields four plus four. A column under an AttributesNode only, outside an SDT, gets four, then fourteen, then four, which is 22 in both versions. Inside an SDT that becomes 23, and a column under neither ancestor and outside an SDT gets 18.

Nothing that other code relies on moves. The public properties, the interface methods and their signatures are untouched, and everything new is private. ColumnsNode walks its children as ColumnNode and reads InternalName from them, and neither of those is involved here. In GetAbstractWebForm the table name is still registered with the root at the same point, only through the shared accessor for the root node.

Tests should pin the behaviour that this restructuring could disturb unnoticed. The most valuable is an exact sequence comparison of the child types for the four ancestor situations, with and without an SDT where that applies, because a count alone would miss a swap. Next comes a visibility table of the five names against a responsive and a non-responsive generator. Finally, a round trip should write each property and read it back from the bag under its literal key, spelled out in the test rather than borrowed from the class, so that an accidental change to a constant is caught.

@@ -52,6 +52,19 @@
         {
             get { return string.IsNullOrEmpty(InternalName) ? base.InternalCaption : InternalName; }
         }
+        #region Property names
+
+        // Keys of the node's property bag. The accessors below, IsVisibleProperty and
+        // GetDefaultValue all use these constants, so a name is spelled only here. The values are
+        // the stored keys: renaming a property must not change them.
+        private const string ResponsiveSizesPropertyName = "ResponsiveSizes";
+        private const string AlignPropertyName = "Align";
+        private const string VerticalAlignPropertyName = "VerticalAlign";
+        private const string HeightPropertyName = "Height";
+        private const string WidthPropertyName = "Width";
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns/sets the ResponsiveSizes.
@@ -59,10 +72,8 @@
         [BaseDesignerNodeVisibleResolverAttribute("OnParentChange"), BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode"), NodePropertyDefinition]
         public ResponsiveSizes ResponsiveSizes
         {
-            // Values live in the node's property bag under string keys, and these keys must match
-            // the names that IsVisibleProperty and GetDefaultValue switch on.
-            get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
-            set { SetPropertyValue("ResponsiveSizes", value); }
+            get { return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesPropertyName); }
+            set { SetPropertyValue(ResponsiveSizesPropertyName, value); }
         }
 
         [NodePropertyDefinition, BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
@@ -70,11 +81,11 @@
         {
             get
             {
-                return GetPropertyValue<Align_Enum>("Align");
+                return GetPropertyValue<Align_Enum>(AlignPropertyName);
             }
             set
             {
-                SetPropertyValue("Align", value);
+                SetPropertyValue(AlignPropertyName, value);
             }
         }
 
@@ -83,11 +94,11 @@
         {
             get
             {
-                return GetPropertyValue<VerticalAlign_Enum>("VerticalAlign");
+                return GetPropertyValue<VerticalAlign_Enum>(VerticalAlignPropertyName);
             }
             set
             {
-                SetPropertyValue("VerticalAlign", value);
+                SetPropertyValue(VerticalAlignPropertyName, value);
             }
         }
 
@@ -101,11 +112,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Height");
+                return GetPropertyValue<string>(HeightPropertyName);
             }
             set
             {
-                SetPropertyValue("Height", value);
+                SetPropertyValue(HeightPropertyName, value);
             }
         }
 
@@ -117,11 +128,11 @@
         {
             get
             {
-                return GetPropertyValue<string>("Width");
+                return GetPropertyValue<string>(WidthPropertyName);
             }
             set
             {
-                SetPropertyValue("Width", value);
+                SetPropertyValue(WidthPropertyName, value);
             }
         }
         #endregion
@@ -133,13 +144,13 @@
         {
             switch (propertyName)
             {
-                case "Align":
-                case "VerticalAlign":
-                case "Width":
-                case "Height":
-                    return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.WebPanelResponsive;
-                case "ResponsiveSizes":
-                    return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebPanelResponsive;
+                case AlignPropertyName:
+                case VerticalAlignPropertyName:
+                case WidthPropertyName:
+                case HeightPropertyName:
+                    return !UsesResponsiveGenerator();
+                case ResponsiveSizesPropertyName:
+                    return UsesResponsiveGenerator();
                 default:
                     // Any property name not listed above is an error rather than being treated as
                     // visible.
@@ -153,7 +164,7 @@
         {
             switch (propertyName)
             {
-                case "ResponsiveSizes":
+                case ResponsiveSizesPropertyName:
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
                 default:
@@ -164,6 +175,22 @@
             return value != null;
         }
 
+        #region Root form
+
+        // The root of the designer tree, which holds the settings shared by the whole form.
+        private WebFormNode GetRootWebFormNode()
+        {
+            return this.FormDesignerPart.RootElement as WebFormNode;
+        }
+
+        // The one test that decides which of the two layout property sets applies to the column.
+        private bool UsesResponsiveGenerator()
+        {
+            return GetRootWebFormNode().WebFormGenerator == WebFormGenerators_Enum.WebPanelResponsive;
+        }
+
+        #endregion
+
         #region IWebFormGenerator Members
 
         public string[][] GetRowsCells()
@@ -192,7 +219,7 @@
             // The id matches the "ColumnContainerTable" control declared in the ControlDef
             // attribute on this class.
             string deletableTable = this.GetControlNameFromId("ColumnContainerTable");
-            (this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(deletableTable);
+            GetRootWebFormNode().NonDeletableTables.Add(deletableTable);
 
             // The table name is added to the root's NonDeletableTables before the responsive
             // markup is generated; the builder is then filled through the ref parameter.
@@ -205,54 +232,83 @@
 
         #region INode Members
 
-        // Child types are produced lazily. The FiltersNode check comes first, so a column under
-        // both a FiltersNode and an AttributesNode gets the filter set. Under filters only, eight
-        // types are yielded, four here and the four layout types at the end.
+        // The groups of child types a column may hold. GetSupportChildsTypes decides which groups
+        // apply; the order inside each group is the order in which the types are offered.
+
+        // Under a FiltersNode.
+        private static readonly Type[] FilterChildTypes = new Type[]
+        {
+            typeof(VariableNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode),
+            typeof(TextBlockNode)
+        };
+
+        // Under an AttributesNode but not a FiltersNode, ahead of the content types.
+        private static readonly Type[] AttributesChildTypes = new Type[]
+        {
+            typeof(VariableNode),
+            typeof(AttributeNode),
+            typeof(ActionNode),
+            typeof(ActionGroupNode)
+        };
+
+        // Anywhere except under a FiltersNode.
+        private static readonly Type[] ContentChildTypes = new Type[]
+        {
+            typeof(ActionsNode),
+            typeof(AttributesNode),
+            typeof(WebComponentNode),
+            typeof(EmbeddedPageNode),
+            typeof(ImageNode),
+            typeof(TextBlockNode),
+            typeof(GridNode),
+            typeof(LayoutGridNode),
+            typeof(LayoutContentNode),
+            typeof(FreeStyleGridNode),
+            typeof(MultipleSelectionNode),
+            typeof(UserRegionNode),
+            typeof(QueryViewerNode),
+            typeof(WizardMainNode)
+        };
+
+        // Layout containers, offered last in every case, whatever the ancestors.
+        private static readonly Type[] LayoutChildTypes = new Type[]
+        {
+            typeof(GroupNode),
+            typeof(ColumnsNode),
+            typeof(TabsNode),
+            typeof(LineSeparatorNode)
+        };
+
+        // Child types are produced lazily, so the ancestors are checked on enumeration. The
+        // FiltersNode check comes first, so a column under both a FiltersNode and an
+        // AttributesNode gets the filter set.
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
             if (this.IsInsideParentType<FiltersNode>())
             {
-                yield return typeof(VariableNode);
-                yield return typeof(ActionNode);
-                yield return typeof(ActionGroupNode);
-                yield return typeof(TextBlockNode);
+                foreach (Type childType in FilterChildTypes)
+                    yield return childType;
             }
             else
             {
-                // Under an AttributesNode but not a FiltersNode, and outside an SDT, the count is
-                // 4 + 14 + 4 = 22 types; TextBlockNode appears in both branches.
                 if (this.IsInsideParentType<AttributesNode>())
                 {
-                    yield return typeof(VariableNode);
-                    yield return typeof(AttributeNode);
-                    yield return typeof(ActionNode);
-                    yield return typeof(ActionGroupNode);
+                    foreach (Type childType in AttributesChildTypes)
+                        yield return childType;
                 }
 
-                yield return typeof(ActionsNode);
-                yield return typeof(AttributesNode);
-                yield return typeof(WebComponentNode);
-                yield return typeof(EmbeddedPageNode);
-                yield return typeof(ImageNode);
-                yield return typeof(TextBlockNode);
-                yield return typeof(GridNode);
-                yield return typeof(LayoutGridNode);
-                yield return typeof(LayoutContentNode);
-                yield return typeof(FreeStyleGridNode);
-                yield return typeof(MultipleSelectionNode);
-                yield return typeof(UserRegionNode);
-                yield return typeof(QueryViewerNode);
-                yield return typeof(WizardMainNode);
+                foreach (Type childType in ContentChildTypes)
+                    yield return childType;
+
                 // SDTVariableNode is allowed only when the column sits inside an SDT.
                 if (SDTHandlingHelper.IsInsideSDT(this))
                     yield return typeof(SDTVariableNode);
             }
 
-            // These four layout containers are yielded in every case, whatever the ancestors.
-            yield return typeof(GroupNode);
-            yield return typeof(ColumnsNode);
-            yield return typeof(TabsNode);
-            yield return typeof(LineSeparatorNode);
+            foreach (Type childType in LayoutChildTypes)
+                yield return childType;
         }
 
         #endregion
